The leave scenarios in these tests are written out record by record: each sickness occurrence appears once as the occurrence and again as its complement, with the same employee fields every time, so the dates and links that matter are hard to find. The vacation-loss assertions also only cover an employee who loses the accrual period; nothing here pins that a shorter leave keeps it. Scenarios should read as occurrences with dates and links, with every existing check kept. Cover a short leave that keeps the vacation period, and check that a sickness-only leave costs no work-accident thirteenth-salary twelfths.

The setups I am looking at all do the same job by hand. For every sickness leave they write an occurrence to GPSFUNC04.BTR and a complement to GPSFUNC04COMPL.BTR, and the two have to agree on NumeroIdentificacao. EmpresaCodigo, FuncionarioCodigo and the code "15" are repeated on each occurrence, although they never vary in these scenarios. What does vary is the identifier, the start, the end, the occurrence being extended and, in some cases, InssBeneficioConcedido.

The repetition hides the interesting part. In the June attestation scenario four occurrences are listed first and their four complements after them, so seeing that 102 extends 101 and 103 extends 102 means matching entries across two lists. A slip there, such as a complement with the wrong identifier, could change the scenario without breaking compilation, and the reader would have little chance of noticing it.

The second weakness is in what the vacation assertions prove. They expect no errors, 185 days and PerdeuPeriodoFerias true. The day count is sharp, but the flag is only ever asked to be true. An implementation that always answers that the period is lost satisfies all three assertions. For an employee that is the costly mistake, so I want a leave that clearly stays under the limit and keeps the right.

There is already a suitable leave in the last thirteenth-salary scenario: a single occurrence from 10/04 to 30/06/2021. It has 21 days in April, 31 in May and 30 in June, 82 in all. The existing prolonged leave has 200 days and is expected to count 185, which is the total less the 15 days the employer pays. The same rule gives 67 for the short leave, far below 180, so the expected flag is false.

I want one place that produces an occurrence together with its complement, because the pair is the unit the scenarios really talk about. Doenca takes the identifier and the two dates, with optional named arguments for the previous occurrence and the benefit field, and returns both records. Afastado takes any number of those pairs and stores them on top of Empresa(). The link then sits on the same line as the dates of the occurrence that carries it, and the identifier cannot differ between the two records.

A smaller alternative is to have one factory for Func04 and another for Func04Compl and leave the two Gravar calls in each test. That shortens the lines but keeps the two parallel lists, which is the part that is awkward to read. Going the other way, a full scenario builder class with chained methods is more machinery than five fields deserve. A pair of small static functions matches how AfastamentoProrrogado is already expressed.

The optional fields need some care. Today a complement without a link simply does not set OcorrenciaAnterior, and most do not set InssBeneficioConcedido either. If the helper always assigned them, it would write null over whatever default the record type has. That is probably harmless, but it would be a silent difference in the stored data, so the helper assigns each one only when the scenario supplies it. Two attestation setups pass "0" for the benefit field, and that value still reaches the record as "0".

Taking the prolonged leave as an example, the present lines store occurrence "1" from 20210401 to 20210630, occurrence "2" from 20210701 to 20211017, and complements "1" and "2", the second with OcorrenciaAnterior equal to "1". Under the new form, the two Doenca calls yield the same two occurrences in the same order and the same two complements, again with only the second linked. So the expectation of 185 days rests on identical input.

For the short leave the input is one occurrence "1" from 20210410 to 20210630 and one unlinked complement. The last thirteenth-salary test already stores exactly that and expects two sickness twelfths, for May and June. I give the leave a name of its own so that both this test and the new vacation test start from it. With the accrual period 10/03/2021 to 09/03/2022, which contains the leave entirely, the new test expects an empty error list, 67 days and no loss.

I deliberately do not add a leave with exactly 180 social security days. The assertions here settle what happens at 185, but not on which side the limit itself falls, and a test should not invent that rule. It would be a useful case once someone confirms the intended reading. The 67-day case needs no such decision, because it is a long way from the boundary, and it still fails an implementation that reports loss unconditionally.

In the single-occurrence thirteenth-salary test, only AvosDoenca is checked today. The neighbouring test with three linked occurrences also checks that AvosAcidenteTrabalho is 0. The leave without extension carries the same code "15", so the same zero should hold, and asserting it catches a classification that books the two months under both headings. It is a small sharpening, but it belongs to the same scenario and makes the two tests equally strict.

The calendar entry in the June scenario is not part of a leave, so it stays as a further Gravar call on the result of Afastado. The order of writes is therefore unchanged: occurrences, complements, then the holiday. Passing arrays where the present code lists records one by one should suit Gravar, since it already accepts a varying number of them; its declaration is the one thing I still have to check when compiling. The Select and ToArray calls need only System.Linq, which the file probably imports already.

None of this touches the service or how it is called in the existing tests, and every existing expected value remains. What has to be verified is that the converted scenarios carry the same dates, links and benefit values as before, and that the new vacation case gives 67 with an empty error list. If that last case does not hold, the service is probably treating a short leave differently from the long one, and that deserves attention in its own right, not an adjusted expectation.

@@ -11,13 +11,33 @@
     public class AfastamentoTests
     {
         // auxílio-doença (código 15) de 01/04 a 30/06/2021 prorrogado (ocorrência vinculada) até 17/10/2021: 200 dias
-        private static Gps AfastamentoProrrogado() => Empresa()
-            .Gravar("GPSFUNC04.BTR", "GPSFUNC04.DIR",
-                new Func04 { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20210401", OcorrenciaFim = "20210630" },
-                new Func04 { NumeroIdentificacao = "2", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20210701", OcorrenciaFim = "20211017" })
-            .Gravar("GPSFUNC04COMPL.BTR", "GPSFUNC04COMPL.DIR",
-                new Func04Compl { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func },
-                new Func04Compl { NumeroIdentificacao = "2", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaAnterior = "1" });
+        private static Gps AfastamentoProrrogado() => Afastado(
+            Doenca("1", "20210401", "20210630"),
+            Doenca("2", "20210701", "20211017", anterior: "1"));
+
+        // auxílio-doença de 10/04 a 30/06/2021 numa só ocorrência: 82 dias, dos quais a empresa paga os 15 primeiros
+        private static Gps AfastamentoSemProrrogacao() => Afastado(Doenca("1", "20210410", "20210630"));
+
+        // grava as ocorrências e os seus complementos, na ordem informada
+        private static Gps Afastado(params (Func04 Ocorrencia, Func04Compl Complemento)[] ocorrencias) => Empresa()
+            .Gravar("GPSFUNC04.BTR", "GPSFUNC04.DIR", ocorrencias.Select(s => s.Ocorrencia).ToArray())
+            .Gravar("GPSFUNC04COMPL.BTR", "GPSFUNC04COMPL.DIR", ocorrencias.Select(s => s.Complemento).ToArray());
+
+        // ocorrência de auxílio-doença (código 15) com o seu complemento; anterior é a ocorrência que ela prorroga.
+        // No complemento só se preenche o que foi informado.
+        private static (Func04 Ocorrencia, Func04Compl Complemento) Doenca(string id, string inicio, string fim,
+            string anterior = null, string beneficioConcedido = null)
+        {
+            var ocorrencia = new Func04 { NumeroIdentificacao = id, EmpresaCodigo = Emp, FuncionarioCodigo = Func,
+                OcorrenciaCodigo = "15", OcorrenciaInicio = inicio, OcorrenciaFim = fim };
+            var complemento = new Func04Compl { NumeroIdentificacao = id, EmpresaCodigo = Emp, FuncionarioCodigo = Func };
+            if (anterior != null)
+                complemento.OcorrenciaAnterior = anterior;
+            if (beneficioConcedido != null)
+                complemento.InssBeneficioConcedido = beneficioConcedido;
+
+            return (ocorrencia, complemento);
+        }
 
         [Fact]
         public void Afastamento_prorrogado_pago_pelo_inss_por_mais_de_180_dias_perde_o_periodo_aquisitivo()
@@ -30,6 +50,20 @@
                 Assert.Empty(erros);
                 Assert.Equal(185, informacao.TotalDiasAfastamendoPeriodo);
                 Assert.True(informacao.PerdeuPeriodoFerias);
+            }
+        }
+
+        [Fact]
+        public void Afastamento_pago_pelo_inss_por_menos_de_180_dias_mantem_o_periodo_aquisitivo()
+        {
+            using (var gps = AfastamentoSemProrrogacao())
+            {
+                var (erros, informacao) = new AfastamentoAppService().PerdaFerias(new PerdaFeriasParam { Proemp = gps.Proemp, BelvevikWin = gps.BelvevikWin,
+                    EmpresaCodigo = Emp, FuncionarioCodigo = Func, PeriodoInicial = new DateTime(2021, 3, 10), PeriodoFinal = new DateTime(2022, 3, 9) });
+
+                Assert.Empty(erros);
+                Assert.Equal(67, informacao.TotalDiasAfastamendoPeriodo);
+                Assert.False(informacao.PerdeuPeriodoFerias);
             }
         }
 
@@ -50,16 +84,11 @@
         {
             // 01..05/06/2023 (quinta a segunda, um domingo); feriado nacional em 08/06, fora do afastamento.
             // Auxílio-doença de 01/02 a 31/03/2023 em três ocorrências vinculadas (a segunda, de 21/02 a 10/03, cruza o mês): um só afastamento, fora de junho.
-            using (var gps = Empresa()
-                .Gravar("GPSFUNC04.BTR", "GPSFUNC04.DIR", new Func04 { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func,
-                    OcorrenciaCodigo = "15", OcorrenciaInicio = "20230601", OcorrenciaFim = "20230605" },
-                    new Func04 { NumeroIdentificacao = "101", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20230201", OcorrenciaFim = "20230220" },
-                    new Func04 { NumeroIdentificacao = "102", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20230221", OcorrenciaFim = "20230310" },
-                    new Func04 { NumeroIdentificacao = "103", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20230311", OcorrenciaFim = "20230331" })
-                .Gravar("GPSFUNC04COMPL.BTR", "GPSFUNC04COMPL.DIR", new Func04Compl { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func, InssBeneficioConcedido = "0" },
-                    new Func04Compl { NumeroIdentificacao = "101", EmpresaCodigo = Emp, FuncionarioCodigo = Func },
-                    new Func04Compl { NumeroIdentificacao = "102", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaAnterior = "101" },
-                    new Func04Compl { NumeroIdentificacao = "103", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaAnterior = "102" })
+            using (var gps = Afastado(
+                    Doenca("1", "20230601", "20230605", beneficioConcedido: "0"),
+                    Doenca("101", "20230201", "20230220"),
+                    Doenca("102", "20230221", "20230310", anterior: "101"),
+                    Doenca("103", "20230311", "20230331", anterior: "102"))
                 .Gravar("TRI", "CALE2023.BTR", "CALEAAAA.DIR", new Calendario { Mes = "6", DiaMes = "8" }))
             {
                 PatronalInformacaoViewModel Mes(string competencia) => new AfastamentoAppService().RetornarQtdDiasMes(new PatronalParam { Proemp = gps.Proemp,
@@ -86,13 +115,9 @@
         public void Dias_uteis_de_dois_atestados_no_mes_se_somam()
         {
             // 01..05/06/2023 (quinta a segunda, um domingo) e 19..20/06/2023 (segunda e terça)
-            using (var gps = Empresa()
-                .Gravar("GPSFUNC04.BTR", "GPSFUNC04.DIR",
-                    new Func04 { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20230601", OcorrenciaFim = "20230605" },
-                    new Func04 { NumeroIdentificacao = "2", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20230619", OcorrenciaFim = "20230620" })
-                .Gravar("GPSFUNC04COMPL.BTR", "GPSFUNC04COMPL.DIR",
-                    new Func04Compl { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func, InssBeneficioConcedido = "0" },
-                    new Func04Compl { NumeroIdentificacao = "2", EmpresaCodigo = Emp, FuncionarioCodigo = Func, InssBeneficioConcedido = "0" }))
+            using (var gps = Afastado(
+                Doenca("1", "20230601", "20230605", beneficioConcedido: "0"),
+                Doenca("2", "20230619", "20230620", beneficioConcedido: "0")))
             {
                 var patronal = new AfastamentoAppService().RetornarQtdDiasMes(new PatronalParam { Proemp = gps.Proemp, BelvevikWin = gps.BelvevikWin,
                     EmpresaCodigo = Emp, FuncionarioCodigo = Func, CompetenciaInicial = "202306", CompetenciaFinal = "202306" }).PatronalInformacao;
@@ -108,14 +133,10 @@
         {
             // 01/04 a 30/09/2021 em três ocorrências vinculadas (prorrogadas em 01/07 e 01/09), um só afastamento:
             // abril tem 15 dias pagos pela empresa; maio a setembro, pelo INSS
-            using (var gps = Empresa()
-                .Gravar("GPSFUNC04.BTR", "GPSFUNC04.DIR", new Func04 { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func,
-                    OcorrenciaCodigo = "15", OcorrenciaInicio = "20210401", OcorrenciaFim = "20210630" },
-                    new Func04 { NumeroIdentificacao = "2", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20210701", OcorrenciaFim = "20210831" },
-                    new Func04 { NumeroIdentificacao = "3", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaCodigo = "15", OcorrenciaInicio = "20210901", OcorrenciaFim = "20210930" })
-                .Gravar("GPSFUNC04COMPL.BTR", "GPSFUNC04COMPL.DIR", new Func04Compl { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func },
-                    new Func04Compl { NumeroIdentificacao = "2", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaAnterior = "1" },
-                    new Func04Compl { NumeroIdentificacao = "3", EmpresaCodigo = Emp, FuncionarioCodigo = Func, OcorrenciaAnterior = "2" }))
+            using (var gps = Afastado(
+                Doenca("1", "20210401", "20210630"),
+                Doenca("2", "20210701", "20210831", anterior: "1"),
+                Doenca("3", "20210901", "20210930", anterior: "2")))
             {
                 var (_, informacao) = new AfastamentoAppService().AvosDecimoPerdido(new PatronalParam { Proemp = gps.Proemp, BelvevikWin = gps.BelvevikWin,
                     EmpresaCodigo = Emp, FuncionarioCodigo = Func, CompetenciaInicial = "202101", CompetenciaFinal = "202112" });
@@ -129,15 +150,13 @@
         public void Avos_de_decimo_perdidos_no_afastamento_sem_prorrogacao()
         {
             // auxílio-doença de 10/04 a 30/06/2021 numa só ocorrência: a empresa paga 15 dias a partir de 10/04; maio e junho, o INSS
-            using (var gps = Empresa()
-                .Gravar("GPSFUNC04.BTR", "GPSFUNC04.DIR", new Func04 { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func,
-                    OcorrenciaCodigo = "15", OcorrenciaInicio = "20210410", OcorrenciaFim = "20210630" })
-                .Gravar("GPSFUNC04COMPL.BTR", "GPSFUNC04COMPL.DIR", new Func04Compl { NumeroIdentificacao = "1", EmpresaCodigo = Emp, FuncionarioCodigo = Func }))
+            using (var gps = AfastamentoSemProrrogacao())
             {
                 var (_, informacao) = new AfastamentoAppService().AvosDecimoPerdido(new PatronalParam { Proemp = gps.Proemp, BelvevikWin = gps.BelvevikWin,
                     EmpresaCodigo = Emp, FuncionarioCodigo = Func, CompetenciaInicial = "202101", CompetenciaFinal = "202112" });
 
                 Assert.Equal(2, informacao.AvosDoenca);
+                Assert.Equal(0, informacao.AvosAcidenteTrabalho);
             }
         }
     }
